Loading computers from an Active Directory domain is unreliable in both forms. The name list searches with a filter that is not valid LDAP, so it cannot be counted on to return anything. Both loads also ask for a single unpaged answer, so a large domain is cut off at the server's limit with no sign that computers are missing. Names containing an escaped comma come out truncated. Both loads should return every matching computer whatever the domain's size, names should match what the directory holds, and search resources should be released promptly.

The two LoadDomainComputers overloads do the same job in two shapes, and each has its own copy of the search. Both get a searcher for the domain, set a filter on it, call FindAll and walk the results. The object overload turns each result into an ActiveDirectoryComputer, while the string overload cuts a name out of the result path. The weaknesses sit in the search setup and in that cutting, so those are the parts I rework.

The most serious problem is the filter in the string overload, "(&ObjectCategory=computer)". In LDAP filter syntax the ampersand joins parenthesised conditions, and here a bare comparison follows it. That is malformed. The directory library probably rejects it with an ArgumentException rather than a COMException, in which case the file's policy of logging and swallowing COM errors does not even apply and the caller gets the exception. With a single condition there is nothing to join, so the right filter is simply "(objectCategory=computer)".

The second problem touches both overloads. Neither sets a page size, and DirectorySearcher then asks for everything in one answer. Active Directory limits such an answer to 1000 entries by default and the library hands back what arrived without complaint. Take a domain with 2300 computers under default settings: the object overload appends 1000 of them today and returns as though it were done. With a page size of 500 the library fetches four full pages and one of 300, and all 2300 are appended. Someone looking for a machine that falls past the cut has no hint why it is absent.

I pick 500 because any value above zero turns paging on, and staying under the server's default page cap means the requested size is normally honoured. The number is a batch size, not a limit on the total, so it does not need to be a setting. A named constant with a short comment should stop anyone from reading it as a maximum.

The third problem is how the name is obtained. The string overload splits the path on every comma, takes the first piece and removes two possible prefixes. For the path LDAP://corp.example/CN=PC01,OU=Desks,DC=corp,DC=example the first piece is LDAP://corp.example/CN=PC01, the second replacement strips the prefix, and the result is PC01. That case works. For LDAP://corp.example/CN=LAB\,7,OU=Desks,DC=corp,DC=example the split lands on the escaped comma, and the name becomes LAB\ with its tail lost. Splitting cannot tell an escaped comma from a separator.

I could write a parser for distinguished names that understands escapes, but the directory already holds the plain value in the cn attribute. Requesting it with the search gives PC01 for the first example and LAB,7 for the second, with no unescaping on our side. Ordinary names come out exactly as the path cutting gives them, so the duplicate check that follows still compares like with like against entries loaded earlier.

I keep the path cutting as a fallback for a result that arrives without a cn value. That should be rare, since cn is the naming attribute of a computer, but a directory can withhold an attribute from an account that may still see the object. Dropping such a machine would be a step backwards when its path is still there. In that case the result is the same as what the present cutting gives, including its weakness with escaped commas.

For the shared setup I let CreateSearcher do more. It takes the root entry and the filter, asks only for cn, and sets the page size, so neither overload can forget paging. Asking for a single attribute also matters now that large domains are read to the end, because a search with no attribute list brings back every attribute of every computer. The object overload loses nothing by this: it uses the result only to get a DirectoryEntry, which binds to the object by its path, and the library always includes the path.

CreateSearcher also has a branch today that returns a default searcher for an empty domain. Both public methods already return before searching when the domain name is empty, so that branch does no work, and with the root passed in it has no place. I drop it rather than carry it along.

Resource release is the other reason to open the root outside CreateSearcher. Currently only the searcher is in a using statement; the DirectoryEntry made inside CreateSearcher has no owner that disposes it, and neither result collection is disposed. SearchResultCollection holds unmanaged handles that its documentation tells callers to release explicitly. Stacked using statements for root, searcher and results release them in reverse order, even when a COM error interrupts the walk. I do not dispose the entry returned by GetDirectoryEntry, because it is passed to ActiveDirectoryComputer, and whether that class holds on to it still has to be checked.

The object overload also carries leftovers that hide what it does. It fills a local computerList that nothing in the loop reads, and it splits the path only to test for a length of zero, which Split never returns. Both go, so the body is left with getting the entry, building the computer and appending it. I leave its filter at "(objectClass=computer)" on purpose: object class and object category do not always select the same objects, and switching one to the other would alter which entries it appends for a reason unrelated to completeness.

Error handling keeps its meaning. The file's rule is that COM errors are logged and swallowed and that whatever was added before a failure stays. Since each computer is appended as it is read, a failure on a later page leaves the earlier ones in the caller's list. I considered collecting everything first and appending at the end, but that would turn a partial list into an empty one. Because paging makes a failure in mid-walk more likely, I say so in the object overload's summary.

What a test should pin down needs a real or disposable directory, since DirectorySearcher is created directly. With more computers than the server's limit, both overloads should return the full count. The string overload should give PC01 and LAB,7 for the two examples, and a second load into the same list should add nothing. An empty domain name should still leave the list untouched. If a directory is not available for automated runs, these are worth checking by hand, with the filter first, as it decides whether the name list works at all.

@@ -1,7 +1,8 @@
 /*
  * Collects computers from an Active Directory domain over LDAP, either as ActiveDirectoryComputer
- * objects built from each directory entry or as bare names cut from each result path. Both
- * LoadDomainComputers overloads get a searcher from CreateSearcher and append to the caller's
+ * objects built from each directory entry or as bare names read from each result. Both
+ * LoadDomainComputers overloads run a paged search set up by CreateSearcher, so a domain larger
+ * than the server's limit for one answer is still read to the end, and append to the caller's
  * list. COM errors from the directory are logged and swallowed, so a failed search returns
  * normally and keeps whatever was added before the failure.
  */
@@ -16,6 +17,16 @@
 {
 	public class ActiveDirectoryComputerLegacyLister : BaseComputerLister
 	{
+		#region Constants
+
+		private const string NameAttribute = "cn";
+
+		// Entries fetched per page, not a limit on the total. Any value above zero turns paging on;
+		// Active Directory caps a page at 1000 entries by default, so stay below that.
+		private const int SearchPageSize = 500;
+
+		#endregion
+
 		#region BaseComputerLister Members
 
 		public override string Name
@@ -25,7 +36,8 @@
 
 		/// <summary>
 		/// Appends one ActiveDirectoryComputer per search result and does no duplicate check. A
-		/// null list or an empty domain name returns without searching.
+		/// null list or an empty domain name returns without searching. Computers are added as the
+		/// pages arrive, so a COM error part-way leaves the earlier ones in the list.
 		/// </summary>
 		public void LoadDomainComputers(List<ActiveDirectoryComputer> computers, string domainName)
 		{
@@ -34,26 +46,16 @@
 
 			try
 			{
-				List<ActiveDirectoryComputer> computerList = new List<ActiveDirectoryComputer>();
-
 				// Search the entire domain
-				using (DirectorySearcher searcher = CreateSearcher(domainName))
+				using (DirectoryEntry root = new DirectoryEntry("LDAP://" + domainName))
+				using (DirectorySearcher searcher = CreateSearcher(root, "(objectClass=computer)"))
+				using (SearchResultCollection data = searcher.FindAll())
 				{
-					searcher.Filter = "(objectClass=computer)";
-
-					SearchResultCollection data = searcher.FindAll();
-
 					foreach (SearchResult result in data)
 					{
-						string[] details = result.Path.Split(',');
-
-						if (details.Length == 0)
-							continue;
-
 						DirectoryEntry info = result.GetDirectoryEntry();
 
 						ActiveDirectoryComputer computer = new ActiveDirectoryComputer(info, false);
-						computerList.Add(computer);
 						computers.Add(computer);
 					}
 				}
@@ -64,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the name of every computer in the domain that the list does not hold yet. A null
+		/// list or an empty domain name returns without searching.
+		/// </summary>
 		public override void LoadDomainComputers(List<string> computers, string domainName)
 		{
 			if (computers == null || string.IsNullOrEmpty(domainName))
@@ -71,22 +77,13 @@
 
 			try
 			{
-				using (DirectorySearcher searcher = CreateSearcher(domainName))
+				using (DirectoryEntry root = new DirectoryEntry("LDAP://" + domainName))
+				using (DirectorySearcher searcher = CreateSearcher(root, "(objectCategory=computer)"))
+				using (SearchResultCollection data = searcher.FindAll())
 				{
-					searcher.Filter = "(&ObjectCategory=computer)";
-
-					SearchResultCollection data = searcher.FindAll();
-
 					foreach (SearchResult result in data)
 					{
-						string[] details = result.Path.Split(',');
-
-						if (ArrayUtils.IsNullOrEmpty(details))
-							continue;
-
-						string name = details[0].Replace("LDAP://CN=", string.Empty);
-						string directory = string.Format("LDAP://{0}/CN=", domainName);
-						name = name.Replace(directory, string.Empty);
+						string name = GetComputerName(result, domainName);
 
 						// Names already in the list, compared case-insensitively, are skipped, so
 						// repeated loads into the same list don't duplicate entries.
@@ -107,13 +104,26 @@
 
 		#region Methods
 
-		private static DirectorySearcher CreateSearcher(string domain)
+		private static DirectorySearcher CreateSearcher(DirectoryEntry root, string filter)
 		{
-			if (string.IsNullOrEmpty(domain))
-				return new DirectorySearcher();
+			DirectorySearcher searcher = new DirectorySearcher(root, filter, new string[] { NameAttribute });
+			searcher.PageSize = SearchPageSize;
+			return searcher;
+		}
 
-			DirectoryEntry entry = new DirectoryEntry("LDAP://" + domain);
-			return new DirectorySearcher(entry);
+		/// <summary>
+		/// Returns the cn attribute of a result or, when the directory did not supply it, the name
+		/// cut from the result path.
+		/// </summary>
+		private static string GetComputerName(SearchResult result, string domainName)
+		{
+			ResultPropertyValueCollection values = result.Properties[NameAttribute];
+
+			if (values.Count > 0)
+				return values[0].ToString();
+
+			string name = result.Path.Split(',')[0].Replace("LDAP://CN=", string.Empty);
+			return name.Replace(string.Format("LDAP://{0}/CN=", domainName), string.Empty);
 		}
 
 		#endregion
